A chat request can carry only the stored history, and every entry goes out as either "user" or "assistant". A caller therefore cannot give the model standing instructions such as a tone or an answer language without disguising them as part of the conversation. Let a caller optionally supply a system prompt with a chat. It should reach the model as a "system" message ahead of the history, for that request only. A null or blank prompt sends nothing extra, nor does any prompt when there is no history. Existing calls must send what they send today.

Chat takes an item and a model, creates an empty messages array, lets appendChatHistory fill it, and posts the body as a stream. Its doc comment is explicit that the list is exactly what that method collects. So the stored conversation is the only source of content, and there is no place for a caller to say how the model should behave.

Going through the history does not get round this. The role expression turns the exact string "Human" into "user" and everything else into "assistant". An entry stored with the role "System" would reach the model as something it had said itself, which is a different thing from an instruction. I could widen that mapping, but then instructions would have to live among the saved messages, and any stored role that happens to match would start to be sent differently. I prefer to leave the mapping alone and bring the prompt in as a separate input.

That input belongs to the call, not to the object. A settable property on the API class would be shorter, but it would stay set after the chat it was meant for and leak into the next one if the same instance serves several conversations, which it probably does. A third argument named systemPrompt makes the lifetime obvious: one request, nothing remembered. The caller passes it again on each turn, which is right because the history is also collected afresh each time.

I make this an overload and keep the two-argument Chat with its present signature, forwarding null. An optional parameter would suit ordinary calls equally well, but it would break any place that converts Chat to a two-argument delegate. With the overload, an existing call follows the same path, the null prompt adds nothing, and the body stays as it is. The streaming call is untouched too, so it still receives the serialized body and the ChatCancelEvent subscribers.

Take a history of one "Human" entry with the text "Hello" and no images. Today the messages array is [{"role":"user","content":"Hello"}], and the two-argument call keeps producing that. With the prompt "Answer in French." the new call produces [{"role":"system","content":"Answer in French."},{"role":"user","content":"Hello"}]. A prompt of three spaces gives the first array again, since a blank instruction says nothing. Otherwise the text goes out as given, without trimming, because line breaks or indentation may be deliberate.

The empty history needs a decision. Today it yields an empty messages array, and that is what gets posted. If the prompt were added regardless, the array would hold one system entry and the model would be asked to respond with no message to respond to. I therefore collect the history first and insert the prompt at index 0 only when something was collected. This ordering is why the helper inserts at the front instead of simply adding to a fresh array before the history is read.

Some comments need attention as well. The sentence saying that the list is exactly the collected history remains true for the two-argument form but not for the new one, so each overload gets its own description. The overview at the top should mention the prompt and that it is not stored. The comment beside the role mapping stays correct, yet a reader looking for "system" would probably land there, so it should point to where that role is produced.

Tests should pin down the messages array in the posted body. A prompt with a non-empty history gives a system entry first, followed by the history in its collected order. Null, empty and whitespace prompts give the same array as the two-argument call. A prompt with an empty history still gives an empty array. Two successive chats, only the first with a prompt, should show that the second carries no system entry. Whether a given model respects the instruction is outside this code; what matters here is that the role and position are right.

@@ -1,7 +1,8 @@
 /*
  * Builds chat requests for a local HTTP endpoint and fetches model lists from it. Chat loads the
  * stored history for a message from the chat history table and turns each entry into a
- * role/content object, adding base64 images when there are any. It posts the result as a streaming
+ * role/content object, adding base64 images when there are any. A caller can also give a system
+ * prompt, which goes in front of that history and is not stored. Chat posts the result as a streaming
  * request and hands the current ChatCancelEvent subscribers to that call. CancelChat goes through
  * the same HttpUtils instance, so it acts on whatever that instance is running.
  */
@@ -42,20 +43,51 @@
         }
 
         /// <summary>
-        /// The body is {"model": model, "messages": [...]}, and the messages list is exactly what
-        /// appendChatHistory collects for item. If ChatCancelEvent has no subscribers, null is
-        /// passed as the cancel delegate.
+        /// Chats without a system prompt: the messages list is exactly what appendChatHistory
+        /// collects for item.
         /// </summary>
         public void Chat(AIAChatMsgItem item, string model)
+        {
+            Chat(item, model, null);
+        }
+
+        /// <summary>
+        /// The body is {"model": model, "messages": [...]}. The messages list is what
+        /// appendChatHistory collects for item, with systemPrompt in front of it as a "system"
+        /// entry when there is one. If ChatCancelEvent has no subscribers, null is passed as the
+        /// cancel delegate.
+        /// </summary>
+        /// <param name="item">The message whose stored history is sent.</param>
+        /// <param name="model">The name of the model that answers.</param>
+        /// <param name="systemPrompt">Instructions for this request only; null or blank sends none.</param>
+        public void Chat(AIAChatMsgItem item, string model, string systemPrompt)
         {
             var body = new JObject();
             body["model"] = model;
     
             var messages = new JArray();
             appendChatHistory(messages, item);
+            insertSystemPrompt(messages, systemPrompt);
             body["messages"] = messages;
     
             httpUtils.PostJSONChatStream("/chat", body.ToString(),ChatCancelEvent, null);
+        }
+
+        /// <summary>
+        /// Puts systemPrompt in front of the collected history. A null or blank prompt adds
+        /// nothing. Neither does any prompt when the history is empty, because a request holding
+        /// only instructions has no message for the model to answer.
+        /// </summary>
+        private void insertSystemPrompt(JArray messages, string systemPrompt)
+        {
+            if (string.IsNullOrWhiteSpace(systemPrompt) || messages.Count == 0)
+            {
+                return;
+            }
+            var message = new JObject();
+            message["role"] = "system";
+            message["content"] = systemPrompt;
+            messages.Insert(0, message);
         }
 
         private void appendChatHistory(JArray messages,AIAChatMsgItem item)
@@ -67,7 +99,8 @@
                 {
                     var message = new JObject();
                     // Only the exact string "Human" maps to "user"; every other role, whatever its
-                    // text, is sent as "assistant".
+                    // text, is sent as "assistant". A "system" entry never comes from here; see
+                    // insertSystemPrompt.
                     message["role"] = it.ChatRole.Equals("Human") ? "user" : "assistant";
                     message["content"] = it.ChatMsg;
                     // The "images" key is added only when the entry has at least one image, so
